A mistyped gRPC setting for the license client is hard to track down: the failure does not say which environment variable is wrong. Some bad values are not caught at all. Negative numbers are accepted, as are NaN and infinity for the backoff multiplier, and a multiplier of 1.5 can be read as 15 on a machine with a different regional setting. A set value should mean the same on every machine, with a point as the decimal separator and no digit grouping. Anything unusable, negatives included, should fail with an error naming the variable, its value and what is expected. Unset or blank variables keep their defaults.

The helpers share one pattern: fetch the variable, treat null or whitespace as unset, and otherwise pass the text straight to int.Parse or double.Parse. That is fine while the text is good. When it is not, the parse call has no idea which variable it is serving, so the exception it throws cannot say.

That matters more here than in an ordinary method, because the parsing runs in the static constructor. The failure reaches the operator as a TypeInitializationException, with the parse error as its inner exception, and the class stays unusable for the rest of the process. With GRPC_LICENSE_KEEPALIVE_PING_TIMEOUT_SECONDS set to 30s, int.Parse throws a FormatException about a badly formed string. Someone who has set several of these variables then has to check each one by hand.

The second problem is quieter. GetDouble calls double.Parse without a culture, and the comment above its call in the constructor already admits that the accepted decimal separator depends on the process. It is worse than a refusal, though. Under a German culture the point is the grouping character, and the default number style allows grouping, so a multiplier of 1.5 is read as 15. Nothing fails; the retry backoff simply grows ten times faster than intended. Under an invariant or English culture the same text gives 1.5.

The third gap is range. A keep-alive delay of -5 parses happily and becomes a TimeSpan of minus five seconds, and GetDouble accepts NaN, since double.Parse understands that word. Neither can be a sensible delay or multiplier. The code that consumes these properties probably rejects or misbehaves on them later, at a point where the link to the environment variable is lost.

One tempting answer is to fall back to the default whenever the text is bad, since a default is already passed to every helper. I decide against it. An operator who writes 30s wants thirty seconds and would silently get sixty, with no sign that the setting had been ignored. Today a malformed number stops the class from loading, and that strictness is worth keeping; what is missing is an explanation. So the default stays reserved for unset and blank values, and everything else either parses or fails loudly.

For the integers I use int.TryParse with NumberStyles.Integer and the invariant culture, then refuse anything below zero. Surrounding spaces are still tolerated, because that style allows them. For the multiplier I use NumberStyles.Float, which leaves out grouping. That omission is deliberate: with grouping allowed, the invariant culture would read 1,5 as 15, which is the present mistake in mirror image. With it refused, 1,5 is an error on every machine. A finite check then removes NaN and the infinities, and a comparison removes negatives.

This has a cost that I want stated openly. Somebody running under a comma culture may have 1,5 configured today and get the right number from it. After the change that setting fails and has to be written 1.5. I see no safe way to accept both spellings, because the comma and the point swap meanings between cultures and guessing is how the wrong value arises in the first place. The error text therefore spells out the expected separator, and a comment beside the variable names does the same.

Zero is the boundary I leave alone. It is accepted today for all six settings and stays accepted. A zero backoff or zero attempts may well be refused further along by the gRPC library, but whether anyone relies on zero as a way to switch something off still has to be checked, so I do not tighten that here. The rule remains simple: not negative, and for the multiplier, finite.

The two TimeSpan helpers need no parsing of their own. Both read a whole number and differ only in the unit, so they can call GetInt and convert the result. That puts the blank check, the culture and the range rule for integers in one place, and a fractional duration such as 1.5 seconds is still refused as it is now. For GRPC_LICENSE_RETRY_INITIAL_BACKOFF_MS, 1500 still gives 1.5 s and an unset variable still gives 200 ms.

The error itself comes from one small function, so both parsers word it alike. For the 30s example the inner message becomes: Environment variable GRPC_LICENSE_KEEPALIVE_PING_TIMEOUT_SECONDS has the value '30s', but it must be a whole number from 0 to 2147483647. I keep FormatException as the type, since that is what malformed text produces today. One difference follows: an integer too large for an int currently raises OverflowException and will now raise FormatException too. The outer TypeInitializationException remains, because the values are still resolved in the static constructor, and the comments there have to describe the new behaviour.

Since the values are fixed on first access, a test has to start a fresh process for each environment. It should pin 1.5 giving 1.5 under a German culture, and 1,5, NaN and -1 each failing for the multiplier. It should also check that -5 and 30s fail for a duration with the variable name in the inner message, that 0 is still accepted, and that a blank value yields the default.

@@ -3,15 +3,20 @@
  * falling back to built-in defaults when a variable is unset or blank. The static constructor
  * resolves all six values once through four typed helpers. The results are exposed as read-only
  * properties that stay fixed for the lifetime of the process. Later changes to the environment are
- * not seen.
+ * not seen. A set value that cannot be used raises an error that names the variable; the default
+ * does not silently take its place.
  */
 using System;
+using System.Globalization;
 
 namespace jalridex.mdcs.license.client;
 
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage(Justification = "Static environment variable holder with no business logic; testing requires process-level env var manipulation which causes test isolation issues.")]
 internal static class GrpcEnvironmentVariable
 {
+    // All values are read in the invariant culture and must not be negative. Only the backoff
+    // multiplier may have a fraction, written with a point (1.5). Digit grouping is not accepted.
+
     // keep alive ping delay
     // ref. https://learn.microsoft.com/en-us/aspnet/core/grpc/keepalive?view=aspnetcore-9.0
     private const string KeepAlivePingDelay = "GRPC_LICENSE_KEEPALIVE_PING_DELAY_SECONDS";
@@ -38,9 +43,10 @@
 
 
     /// <summary>
-    /// Runs once, on first access to the class. A set but non-numeric variable makes int.Parse or
-    /// double.Parse throw. That surfaces as a TypeInitializationException, and the class is then
-    /// unusable for the rest of the process.
+    /// Runs once, on first access to the class. A set variable with an unusable value makes the
+    /// helpers throw a FormatException that names the variable. That surfaces as the inner
+    /// exception of a TypeInitializationException, and the class is then unusable for the rest of
+    /// the process.
     /// </summary>
     static GrpcEnvironmentVariable()
     {
@@ -52,8 +58,8 @@
         // unset gives 200 ms.
         GrpcRetryInitialBackoff = GetTimeSpanFromMs(RetryInitialBackoff, DefaultRetryInitialBackoffMs);
         GrpcRetryMaxBackoff = GetTimeSpanFromSeconds(RetryMaxBackoff, DefaultRetryMaxBackoffSeconds);
-        // double.Parse uses the current culture, so the accepted decimal separator for the
-        // multiplier depends on the process culture.
+        // The decimal separator for the multiplier is always a point, whatever the process
+        // culture is.
         GrpcRetryBackoffMultiplier = GetDouble(RetryBackoffMultiplier, DefaultRetryBackoffMultiplier);
     }
 
@@ -67,35 +73,57 @@
 
     private static int GetInt(string name, int defaultValue)
     {
-        var gvRetryMaxAttempt = Environment.GetEnvironmentVariable(name);
+        var value = Environment.GetEnvironmentVariable(name);
 
-        // Whitespace-only values count as unset. Any other value must be an integer, or parsing
-        // throws.
-        return !string.IsNullOrWhiteSpace(gvRetryMaxAttempt) ? int.Parse(gvRetryMaxAttempt) : defaultValue;
+        // Whitespace-only values count as unset.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < 0)
+        {
+            throw InvalidValue(name, value, $"a whole number from 0 to {int.MaxValue}");
+        }
+
+        return number;
     }
 
     private static double GetDouble(string name, double defaultValue)
     {
-        var gvRetryMaxAttempt = Environment.GetEnvironmentVariable(name);
+        var value = Environment.GetEnvironmentVariable(name);
 
-        return !string.IsNullOrWhiteSpace(gvRetryMaxAttempt) ? double.Parse(gvRetryMaxAttempt) : defaultValue;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return defaultValue;
+        }
+
+        // NumberStyles.Float leaves out digit grouping, so 1,5 is refused instead of being read
+        // as 15. NaN and infinity do parse and have to be refused separately.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || !double.IsFinite(number)
+            || number < 0)
+        {
+            throw InvalidValue(name, value, "a finite number of 0 or more with '.' as the decimal separator");
+        }
+
+        return number;
     }
 
     private static TimeSpan GetTimeSpanFromSeconds(string name, int defaultSeconds)
     {
-        var gcPingTimeout = Environment.GetEnvironmentVariable(name);
-
-        // The value is read as whole seconds, so a fractional value such as 1.5 fails int.Parse.
-        return !string.IsNullOrWhiteSpace(gcPingTimeout) ?
-            TimeSpan.FromSeconds(int.Parse(gcPingTimeout)) : TimeSpan.FromSeconds(defaultSeconds);
+        // The value is read as whole seconds, so a fractional value such as 1.5 is refused.
+        return TimeSpan.FromSeconds(GetInt(name, defaultSeconds));
     }
 
     private static TimeSpan GetTimeSpanFromMs(string name, int defaultMs)
     {
-        var gcPingTimeout = Environment.GetEnvironmentVariable(name);
+        // The value is read as whole milliseconds; for example, 1500 becomes 1.5 s.
+        return TimeSpan.FromMilliseconds(GetInt(name, defaultMs));
+    }
 
-        // The value is read as whole milliseconds; for example, 1500 becomes 1.5 s.
-        return !string.IsNullOrWhiteSpace(gcPingTimeout) ?
-            TimeSpan.FromMilliseconds(int.Parse(gcPingTimeout)) : TimeSpan.FromMilliseconds(defaultMs);
+    private static FormatException InvalidValue(string name, string value, string expected)
+    {
+        return new FormatException($"Environment variable {name} has the value '{value}', but it must be {expected}.");
     }
 }
